In master data maintenance the manufacturing date is checked as a real calendar date, but the next inspection date is only normalized, and the two are never compared. A cylinder can pass with an inspection day that does not exist, or one that falls before it was made. A next inspection date that is entered should have to be a real date and should not lie before a valid manufacturing date; the same day is fine. Violations should appear as the usual incomplete-data and date errors, with both dates shown when they contradict each other. Empty dates and existing messages stay as they are.

The maintenance branch of Validate treats its two dates very differently. ManufDate is converted, split into year, month and day, built into a DateTime and compared with DateTime.Now. NextImpDate only goes through StringUtil.ConvertDate, and the result is written back to the cylinder. Nothing in this branch ever turns it into a DateTime, so whatever ConvertDate lets through is accepted as it stands.

The second gap follows from the first. The manufacturing DateTime is a local inside the try block, so it is gone by the time NextImpDate is handled, and the next inspection date never exists as a comparable value. Two dates that are each well formed can therefore contradict each other unnoticed. A swapped pair, or a mistyped decade in either field, is exactly the sort of slip that maintenance of master data should catch.

Take ManufDate "20150310" and NextImpDate "20050310", assuming the normalized form is year, month and day in eight digits. Under the present lines the first date parses and is not in the future, the second is merely normalized, and no date error is added. Under the new lines both become DateTime values, the inspection turns out to be ten years too early, and the cylinder gets the incomplete-data entry plus a date error ending in "20050310 < 20150310".

Now take NextImpDate "20300231" with the same manufacturing date. Today the outcome depends entirely on whether ConvertDate itself refuses 31 February, which still has to be checked; if it does not, the value passes. With the new lines the DateTime constructor throws for that day, the existing catch picks it up, and the error shows the INVAL_BOOKING_DATE text followed by the value. That is the same treatment an impossible ManufDate already receives.

To get there I pull the year, month and day parsing into one small private method, ParseSapWasDate, and use it for both dates. It calls the same three StringUtil methods as today, so ManufDate is read exactly as before. The method throws on bad input instead of returning a flag, because both callers already sit inside a try whose catch adds the error entries. A flag would only create a second failure path beside the one that works.

For the comparison I need to know whether each date is usable. I could carry two booleans, but choosing the start values well is simpler: manufDate begins at DateTime.MinValue and nextImpDate at DateTime.MaxValue. Nothing is earlier than MinValue and MaxValue is not earlier than anything, so the test nextImpDate < manufDate stays false unless both dates have really been read. That relies on a small trick, so the comment beside the declarations has to spell it out.

A manufacturing date in the future needs a deliberate decision. It already yields the ERROR_MANUFDATE entry, and comparing the inspection with it would often produce a second complaint about the same typing mistake. So I parse into enteredManufDate first and copy it to manufDate only when it is not later than now. The user corrects the manufacturing date, and the comparison takes effect on the next validation if the inspection date is still wrong.

There is a further reason for that restraint. Errors is a keyed collection, and AddClientIncompleteClientDataError asks Contains before it adds. Whether AddWrongDateTimeFormatError protects itself in the same way is something I still have to check. The comparison can fire only when both dates passed their own checks, so it never comes on top of another date error from this branch. Two individually bad dates still lead to two calls, as they can today.

The comparison is strict: an inspection due on the very day of manufacture is accepted. That is hardly a realistic interval, but it is not a contradiction either, and dates entered with only month precision could probably end up on the same day. A minimum interval would be a business rule that depends on the kind of cylinder, and nothing in this branch supplies one. I limit the check to what is wrong for every cylinder.

For the message I stay with the INVAL_BOOKING_DATE text that both catch blocks use, since a new resource key would have to be added to the resources as well, and a missing one might show up as an empty message. Appending only the inspection date would mislead, because the manufacturing date may just as well be the mistyped one. Showing both with a "<" between them works in any language and tells the user which relation is wrong.

The pair of calls, AddClientIncompleteClientDataError followed by AddWrongDateTimeFormatError, stands three times in the branch already and would now stand a fourth time. I move it into a private AddDateError, so that a date problem can never be recorded without the general entry. The order of the two calls and the texts passed stay the same, so the existing errors look as they do now.

Empty dates keep their behaviour. ManufDate is still processed only when it is mandatory or has a value, so an optional empty one leaves manufDate at MinValue and no comparison happens. An empty or null NextImpDate still skips the conversion and now also skips the parsing; the mandatory check reports it as missing. When parsing fails after a successful conversion, the cylinder keeps the normalized text, which is also what the message shows.

Callers see no change in any signature, only possible extra entries. PalletValidator adds a cylinder validator to its incomplete-child exception when HasErrors is true, and PalletScanPalletAction loops over those validators. If that path ever runs with the maintenance transaction, a cylinder with contradictory dates would newly land there, which is the intended result. Every other transaction code skips this switch section and so never meets the new checks.

Tests should run Validate with Transactions.MasterdataMaintenance. An inspection before the manufacture must give both entries with both dates in the text, while the same day and a later day must give no date error. An impossible inspection day has to be reported even when ManufDate is optional and empty. A future ManufDate with an earlier inspection date must yield only the ERROR_MANUFDATE text. One more case should confirm that another transaction code ignores the contradiction.

@@ -2,7 +2,9 @@
  * Validates a scanned cylinder and records each problem as a keyed entry in the inherited Errors
  * collection instead of throwing. Validate clears earlier errors, checks bundling, test date and
  * shelf-life dates, runs CheckMandatoryFields, adds date checks for master data maintenance and
- * then calls the base validation. Mandatory-field checks follow the session's screen
+ * then calls the base validation. In master data maintenance an entered manufacturing date and an
+ * entered next inspection date must both be real calendar dates, and the inspection must not fall
+ * before the manufacture. Mandatory-field checks follow the session's screen
  * configuration. AddClientIncompleteClientDataError adds one general incomplete-data entry next to
  * the specific errors. Validation also writes back to the cylinder: dates are normalized through
  * StringUtil.ConvertDate, and a manufacturer cylinder number starting with "TEMP_" is cleared.
@@ -64,47 +66,58 @@
          {
             case Transactions.MasterdataMaintenance:
 
+               // With these start values the comparison of the two dates below can never fire:
+               // nothing lies before MinValue, and MaxValue lies before nothing. Each is replaced
+               // only by a date that has passed its own check.
+               DateTime manufDate = DateTime.MinValue;
+               DateTime nextImpDate = DateTime.MaxValue;
+
                // The date is processed when it is configured as mandatory or when any value was
                // entered; an empty optional date is skipped.
                if ( session.MdmPropertyIsMandatory(MdmScreenConfig.ManufDate) || ! cylinder.ManufDate.Equals( string.Empty ) )
                {
                   try
                   {
-                     // The normalized date is written back to the cylinder and then split into
-                     // year, month and day. Any failure in conversion, parsing or building the
-                     // DateTime lands in the catch below.
+                     // The normalized date is written back to the cylinder and then read as a
+                     // calendar date. Any failure in conversion or parsing lands in the catch
+                     // below.
                      cylinder.ManufDate = StringUtil.ConvertDate( cylinder.ManufDate );
-                     string manufDateYear = StringUtil.GetYearFromSapWasDate(cylinder.ManufDate);
-                     string manufDateMonth = StringUtil.GetMonthFromSapWasDate(cylinder.ManufDate);
-                     string manufDateDay = StringUtil.GetDayFromSapWasDate(cylinder.ManufDate);
-                     DateTime manufDate = new DateTime(int.Parse(manufDateYear), int.Parse(manufDateMonth), int.Parse(manufDateDay));
+                     DateTime enteredManufDate = ParseSapWasDate( cylinder.ManufDate );
                      // A manufacturing date later than now adds the incomplete-data error and a
-                     // date error with the ERROR_MANUFDATE text.
-                     if(manufDate > DateTime.Now)
-                     {
-                        this.AddClientIncompleteClientDataError();
-                        this.AddWrongDateTimeFormatError(manager.GetString("ERROR_MANUFDATE"));
-                     }
+                     // date error with the ERROR_MANUFDATE text. It is wrong in itself, so the
+                     // next inspection date is not compared with it.
+                     if ( enteredManufDate > DateTime.Now )
+                        this.AddDateError( manager.GetString("ERROR_MANUFDATE") );
+                     else
+                        manufDate = enteredManufDate;
                   }
                   catch 
                   {
-                     this.AddClientIncompleteClientDataError();
-                     this.AddWrongDateTimeFormatError(manager.GetString("INVAL_BOOKING_DATE") + ": " + cylinder.ManufDate );
+                     this.AddDateError( manager.GetString("INVAL_BOOKING_DATE") + ": " + cylinder.ManufDate );
                   }
                }
 
 
                try
                {
-                  // Only a non-empty next inspection date is normalized; an empty one has already
-                  // been reported by CheckMandatoryFields.
+                  // Only a non-empty next inspection date is normalized and read as a calendar
+                  // date; an empty one has already been reported by CheckMandatoryFields.
                   if ( cylinder.NextImpDate != null && ! cylinder.NextImpDate.Equals( string.Empty ) )
+                  {
                      cylinder.NextImpDate = StringUtil.ConvertDate( cylinder.NextImpDate );
+                     nextImpDate = ParseSapWasDate( cylinder.NextImpDate );
+                  }
                }
                catch 
                {
-                  this.AddClientIncompleteClientDataError();
-                  this.AddWrongDateTimeFormatError(manager.GetString("INVAL_BOOKING_DATE") + ": " + cylinder.NextImpDate );
+                  this.AddDateError( manager.GetString("INVAL_BOOKING_DATE") + ": " + cylinder.NextImpDate );
+               }
+
+               // An inspection cannot fall before the manufacture; the same day is accepted. The
+               // message shows both dates, because either of them may be the mistyped one.
+               if ( nextImpDate < manufDate )
+               {
+                  this.AddDateError( manager.GetString("INVAL_BOOKING_DATE") + ": " + cylinder.NextImpDate + " < " + cylinder.ManufDate );
                }
 
                break;
@@ -239,6 +252,18 @@
          base.CheckMandatoryFields( code );
       }
 
+      // Reads a date that StringUtil.ConvertDate has already normalized as a calendar date. A part
+      // that is not a number or a day that does not exist throws; the caller turns that into an
+      // error entry.
+      private DateTime ParseSapWasDate( string sapWasDate )
+      {
+         int year = int.Parse( StringUtil.GetYearFromSapWasDate( sapWasDate ) );
+         int month = int.Parse( StringUtil.GetMonthFromSapWasDate( sapWasDate ) );
+         int day = int.Parse( StringUtil.GetDayFromSapWasDate( sapWasDate ) );
+
+         return new DateTime( year, month, day );
+      }
+
       public void AddClientIncompleteClientDataError()
       {
          // The Contains check keeps the general error to a single entry, however many fields are
@@ -247,5 +272,13 @@
             Errors.Add(ValidatingError.IncompleteClientData, manager.GetString("ERROR_NOT_ALL_CONTAINERDATA_SPECIFIED"));
       }
 
+      // Every date problem found in master data maintenance is recorded through this method, so the
+      // general incomplete-data error always accompanies the date error.
+      private void AddDateError( string message )
+      {
+         this.AddClientIncompleteClientDataError();
+         this.AddWrongDateTimeFormatError( message );
+      }
+
    }
 }
